The file dialog behind GetFilePathAsync makes poor use of the default path a caller passes. The whole path goes into the file name box, so the dialog does not reliably open in that file's folder. The filter always starts on its first entry, even when the default file's extension belongs to a later one, so the suggested file may be hidden from the list. A default naming a folder is also treated as a file name. The dialog should open in the default's folder with only the file name filled in, and select the matching filter entry.

Today GetFilePathAsync builds an OpenFileDialog with CheckFileExists when the path must exist and a SaveFileDialog otherwise. It sets Title and Filter, then assigns `defaultValue ?? string.Empty` to FileName. That is all it does with the default. InitialDirectory is never set and neither is FilterIndex, so the dialog starts on the first filter entry.

This causes three problems. First, a full path such as `C:\Projects\scene.cam` goes whole into FileName. The user probably sees the entire path in the name box, and the folder the dialog opens in is left to the system, often the last folder used, instead of the one the default points at. Second, with a filter like `Images (*.png)|*.png|Scenes (*.cam)|*.cam`, the first entry stays selected. The list then shows only `.png` files and the suggested `scene.cam` is not among them. Third, a default that names an existing folder is meant to say where to look. It is instead put in the name box as if it were a file.

The signature stays as it is: title, mustExist, filter and defaultValue. Any change to it would reach into the interface and every caller. Callers already hand over all the information needed. The service just has to use it better, so the work belongs inside this class and not in each caller.

I split the handling into two private static helpers. ApplyDefaultPath takes the dialog and the default and decides InitialDirectory, FileName and FilterIndex. FindFilterIndex takes the filter string and an extension and returns the one-based index of the first entry whose patterns name that extension, or 0 when none does. Keeping the filter parsing in its own method lets a test exercise it on plain strings without any window.

ApplyDefaultPath keeps the old result for a null or empty default: FileName becomes the empty string as before. For a default that names an existing directory, InitialDirectory is set to its full path, FileName is emptied, and the method returns. A folder name has no file extension worth matching, so this branch skips the filter lookup on purpose. It also avoids treating `C:\my.folder` as if `.folder` were a file type.

For any other default, I take Path.GetDirectoryName. When that folder is non-empty and exists, InitialDirectory becomes its full path and FileName only Path.GetFileName of the default. When the folder is missing or does not exist, the default goes into FileName unchanged, exactly as it does now. Pointing InitialDirectory at a folder that is not there would gain nothing, and keeping the whole text at least shows the user what was suggested. A bare name like `scene.cam` has an empty directory part, so it also stays as it is today. A relative path like `sub\scene.cam` whose folder exists relative to the working directory gets that folder resolved through Path.GetFullPath. Path.GetFullPath runs only after Directory.Exists said yes, so the path is valid by then.

For both file cases the extension of the default is then looked up in the dialog's Filter. The lookup runs after Filter has been assigned, so it reads what the dialog actually holds. FilterIndex changes only when a match is found, which leaves the dialog's default of the first entry for everything else.

FindFilterIndex splits the filter on the part separator. A filter alternates descriptions and pattern lists, so the patterns sit at the odd positions. Each pattern list is split on the semicolon and each pattern is trimmed. A pattern matches when it equals `*` plus the extension, ignoring case, so `scene.CAM` still selects `*.cam`. The entry index is `(i + 1) / 2`, which gives 1 for position 1 and 2 for position 3. The loop stops at the last full pair, so a trailing description without patterns cannot index past the array. Catch-all patterns like `*.*` never equal a concrete `*.ext` and are not preferred. That is right: choosing "All files" over a real type entry would be the less useful pick. An empty filter or an empty extension returns 0 at once.

I considered also setting DefaultExt from the chosen filter entry for save dialogs. The framework's dialogs probably already add the current filter's extension when AddExtension is on, and I do not want to change what callers get back. I leave that alone. The dialog result does not change either. FileName is still read only after a true result from ShowDialogAsync, it still holds the full path of the chosen file, and a cancelled dialog still gives null. I extend that comment so it states that the result is a full path whatever the dialog started with. The header comment and the method's summary also need updating, because they would otherwise still describe a plain pass-through of the default. Two small constants name the separators used in parsing.

Worked example: the filter is `Images (*.png)|*.png|Scenes (*.cam)|*.cam`, the default is `C:\Projects\scene.cam`, and `C:\Projects` exists. Today FileName is `C:\Projects\scene.cam`, InitialDirectory is unset and FilterIndex is 1. With the new code InitialDirectory is `C:\Projects`, FileName is `scene.cam` and FilterIndex is 2. With the same filter and the default `C:\Projects`, today FileName is `C:\Projects`. With the new code InitialDirectory is `C:\Projects`, FileName is empty and FilterIndex stays 1.

Tests should pin down FindFilterIndex for: a first-entry match (1), a later-entry match (2), multiple patterns in one entry such as `*.jpg; *.jpeg`, case-insensitive extensions, `*.*` not matching, an empty filter, an empty extension, and an odd number of parts. ApplyDefaultPath can be tested against a temporary directory with a SaveFileDialog instance: an existing folder, a file in an existing folder, a file in a missing folder kept whole, and a bare file name kept whole.

@@ -3,9 +3,12 @@
  * questions. It shows them through IModalDialogService and maps the index of the clicked button to
  * each method's result. Buttons are passed in order, so index 0 is always the confirming or
  * submitting button, and Cancel comes last where one is given. File paths come from an open or a
- * save dialog, and Lock and Unlock pass straight to the application window provider.
+ * save dialog that starts in the folder of the default path, fills in only its file name and
+ * selects the filter entry for its extension. Lock and Unlock pass straight to the application
+ * window provider.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Cyteno.CalriRex.Services;
 using Cyteno.CamProps.Windows;
@@ -20,6 +23,8 @@
 public class UserInteractionService : IUserInteractionService
 {
     private const string CancelButtonText = "Cancel";
+    private const char FilterPartSeparator = '|';
+    private const char FilterPatternSeparator = ';';
 
     private readonly IModalDialogService _modalDialogService;
     private readonly IApplicationWindowProvider _applicationWindowProvider;
@@ -50,7 +55,9 @@
     }
 
     /// <summary>
-    /// A path that must exist is asked with an open dialog, any other with a save dialog.
+    /// A path that must exist is asked with an open dialog, any other with a save dialog. A default
+    /// path opens the dialog in its folder with only its file name filled in, and the filter entry
+    /// whose patterns name its extension is selected.
     /// </summary>
     public async Task<string?> GetFilePathAsync( string title, bool mustExist, string filter = "", string? defaultValue = null )
     {
@@ -58,8 +65,9 @@
         FileDialog fileDialog = mustExist ? new OpenFileDialog { CheckFileExists = true } : new SaveFileDialog();
         fileDialog.Title = title;
         fileDialog.Filter = filter;
-        fileDialog.FileName = defaultValue ?? string.Empty;
-        // FileName is read only after a true result, so a cancelled dialog gives null.
+        ApplyDefaultPath( fileDialog, defaultValue );
+        // FileName is read only after a true result, so a cancelled dialog gives null. It holds the
+        // full path of the chosen file, whatever the dialog started with.
         return await _modalDialogService.ShowDialogAsync( fileDialog ) ? fileDialog.FileName : null;
     }
 
@@ -91,6 +99,45 @@
     }
 
     /// <summary>
+    /// Starts the dialog in the folder of the default path and fills in only its file name. A path
+    /// whose folder does not exist is passed on whole, as the dialog cannot start there.
+    /// </summary>
+    private static void ApplyDefaultPath( FileDialog fileDialog, string? defaultValue )
+    {
+        if ( string.IsNullOrEmpty( defaultValue ) )
+        {
+            fileDialog.FileName = string.Empty;
+            return;
+        }
+
+        // A path naming an existing folder only chooses where the dialog starts.
+        if ( Directory.Exists( defaultValue ) )
+        {
+            fileDialog.InitialDirectory = Path.GetFullPath( defaultValue );
+            fileDialog.FileName = string.Empty;
+            return;
+        }
+
+        var directory = Path.GetDirectoryName( defaultValue );
+        if ( !string.IsNullOrEmpty( directory ) && Directory.Exists( directory ) )
+        {
+            fileDialog.InitialDirectory = Path.GetFullPath( directory );
+            fileDialog.FileName = Path.GetFileName( defaultValue );
+        }
+        else
+        {
+            fileDialog.FileName = defaultValue;
+        }
+
+        // Without a matching entry the dialog keeps its first filter entry.
+        var filterIndex = FindFilterIndex( fileDialog.Filter, Path.GetExtension( defaultValue ) );
+        if ( filterIndex > 0 )
+        {
+            fileDialog.FilterIndex = filterIndex;
+        }
+    }
+
+    /// <summary>
     /// Returns the index of the button that closed the dialog, -1 when it was closed otherwise.
     /// </summary>
     private async Task<int> ShowAsync( InteractionDialog dialog )
@@ -106,4 +153,31 @@
         // returned unchanged.
         return additionalNotes == null ? question : question + Environment.NewLine + Environment.NewLine + additionalNotes;
     }
+
+    /// <summary>
+    /// Returns the one-based index of the first filter entry with a pattern for the extension, 0 when
+    /// there is none. Catch-all patterns such as *.* do not count.
+    /// </summary>
+    private static int FindFilterIndex( string? filter, string extension )
+    {
+        if ( string.IsNullOrEmpty( filter ) || string.IsNullOrEmpty( extension ) )
+        {
+            return 0;
+        }
+
+        // The filter alternates descriptions and pattern lists, so patterns sit at odd positions.
+        var parts = filter.Split( FilterPartSeparator );
+        for ( var i = 1; i < parts.Length; i += 2 )
+        {
+            foreach ( var pattern in parts[i].Split( FilterPatternSeparator ) )
+            {
+                if ( string.Equals( pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return ( i + 1 ) / 2;
+                }
+            }
+        }
+
+        return 0;
+    }
 }
